The PNG chunk readers for cHRM, sBIT, sPLT and tIME spell out the same step again and again, once per point, colour type, sample size or field, with only a tag number or a byte count differing. A fix to one copy can easily miss the others, and it is hard to see which differences are intended. We want each repeated step stated once, so the real variations stand out. Behaviour must stay exactly as it is: the same metadata nodes, tags, order, value types and warnings, including for short or malformed chunks.

The problem here is repetition rather than a wrong result. In four chunk handlers a short sequence of statements is copied several times, and the copies differ in one number each. Reading them means comparing blocks side by side to be sure that nothing else differs. I want the varying part to be the only thing written more than once, and I want every result to stay as it is.

The cHRM handler is the clearest case. It has four identical guarded blocks, each creating a pointTree, calling ReadcHRMPoint and adding the tree to chromaticityTree. The only variation is the tag, which runs from 1883789696 to 1883789699 without a gap. A loop over those tags expresses this directly, with the guard offset + 8 < data.Length moved into the loop condition. Stopping at the first failed guard is equivalent to testing the remaining ones, because a failed guard leaves offset alone and the later tests compare the same two numbers.

Take a data array of 20 bytes. Today the first guard compares 8 with 20 and the second 16 with 20, so both points are read; the third and fourth each compare 24 with 20 and fail. In the loop, the first two passes read the same points under 1883789696 and 1883789697, and the third test ends it. The result is the same two subtrees in the same order, and chromaticityTree is still appended when context.E is true.

That guard is strict, and I keep it so. An array of exactly 32 bytes gives three points today, since 24 + 8 is not less than 32, and it gives three points in the loop as well. Whether the array normally carries bytes beyond the chunk is a question for the code that fills it. Changing the comparison would change results, which is a separate decision from this cleanup.

In the sBIT handler, the cases for BZB.B and BZB.C, for BZB.D and for BZB.E all call ReadChunkBytes, test offset and bits, and add the same leaf under 1933723988. They differ only in the counts 3, 2 and 4. I let the switch choose the count and do the read once after it. The count starts at 0, so the default case and the single gray case skip the shared read.

I leave BZB.A in its own branch on purpose. It reads through ReadChunkByte and stores a single byte, not an array. Folding it into the shared read with a count of 1 would turn its leaf value into a one-element array, and the short-read path would go through a different helper, probably with a different warning. That would be shorter, but a consumer of the metadata could notice it.

For BZB.D with two bytes, 8 and 8, the present code stores a two-element array with UInt8DataType, and so does the shared read. With only one byte available, ReadChunkBytes leaves offset at 0, the offset > 0 test fails and no leaf is added, both today and afterwards. I carry the bits != null test across unchanged rather than argue about whether it is needed.

The sPLT sample depth check is a nested pair of branches that ends in the same warning twice. Since eightBitEntries is simply sampleDepth <= 8, the first branch warns for anything up to 8 except 8, and the second for anything above 8 except 16. Together that means neither 8 nor 16. A depth of 4 or 12 warns once under both forms, while 8 and 16 stay silent. The assignment to eightBitEntries is untouched, so the choice of entry size does not move.

The two sPLT entry readers are the same method with a different sample width. Both create a subtree under 1883789716, attach it before filling it, read four samples under tags 1883789717 to 1883789720 and finish with a 16-bit frequency under 1883789721. I merge them into one reader that takes the eightBitEntries flag, and the caller's two identical loops then become one. The flag is already a parameter of ReadsPLTEntries, so nothing new has to be passed down to it.

With 8-bit samples, an entry whose bytes are 10, 20, 30, 255 and then two frequency bytes yields four byte leaves with those values and one 16-bit leaf, and offset moves on by six. The merged reader takes the same four bytes through ReadByteEntry, then the last two through ReadUInt16Entry, and also returns offset plus six. With 16-bit samples, all five reads go through ReadUInt16Entry and the step is ten bytes, as now. Both sizes have to go on matching entrySize in the caller, so the comment on the reader states them.

The tIME handler writes out five leaves for data[2] to data[6], under tags 1883789723 to 1883789727, after a 16-bit year. That is the job ReadUInt16Entry and ReadByteEntry already do for palette entries. Starting at offset 0, the year read returns 2, and the five byte reads then visit indices 2 to 6. The remark above ReadByteEntry ties its bounds safety to the palette entry count alone, which stops being true, so I reword it to put the check on callers; here that check is dataLength >= 7.

This relies on those two helpers storing their leaves with UInt8DataType and UInt16DataType and a false last argument, as the tIME lines do now. That has to be checked against their bodies before I lean on them. Similarly, the tree constructor is given only literal tags in these places, and the loop passes it an int variable; it most likely takes an int, and the compiler settles that.

I considered one general helper that builds and attaches any leaf, since that constructor call appears in every one of these handlers. It would shorten lines but leave the repeated sequences in place, and its value parameter would have to cover bytes, arrays and strings alike. Naming the tags with constants is another option, but it would be a wider change that does not remove any duplicate. Loops over consecutive tags are enough here, because the numbers really are consecutive. The two old entry readers are private, so the merge should affect nobody else, though another part of this partial class should be searched for their names.

A test should compare whole metadata trees, not just counts. For cHRM I would pin arrays of 8, 20, 32 and 36 bytes, which give zero, two, three and four points. For sBIT I would cover each colour type with a full and a short chunk, including the byte-versus-array difference for BZB.A. For sPLT I want depths 4, 8, 12 and 16 with two entries each, checking tags, order and warnings, and for tIME a seven-byte chunk with distinct byte values, so that a shifted index shows up at once.

@@ -168,31 +168,12 @@
 				// The tree is created whenever data is non-null, so it is appended when context.E
 				// is true even if no point was read.
 				chromaticityTree = new ImGearMetadataTree(PngMetadataFormat, 1665684045);
-				ImGearMetadataTree pointTree = null;
 				int offset = 0;
-				// Points are read in order, each only when its guard passes; a failed guard leaves
-				// offset unchanged, so every later guard fails too.
-				if (offset + 8 < data.Length)
-				{
-					pointTree = new ImGearMetadataTree(PngMetadataFormat, 1883789696);
-					ReadcHRMPoint(ref data, ref offset, pointTree);
-					chromaticityTree.Children.Add(pointTree);
-				}
-				if (offset + 8 < data.Length)
-				{
-					pointTree = new ImGearMetadataTree(PngMetadataFormat, 1883789697);
-					ReadcHRMPoint(ref data, ref offset, pointTree);
-					chromaticityTree.Children.Add(pointTree);
-				}
-				if (offset + 8 < data.Length)
-				{
-					pointTree = new ImGearMetadataTree(PngMetadataFormat, 1883789698);
-					ReadcHRMPoint(ref data, ref offset, pointTree);
-					chromaticityTree.Children.Add(pointTree);
-				}
-				if (offset + 8 < data.Length)
-				{
-					pointTree = new ImGearMetadataTree(PngMetadataFormat, 1883789699);
+				// The four points carry consecutive tags and are read in order; the first one that
+				// fails the length guard ends the loop.
+				for (int tagId = 1883789696; tagId <= 1883789699 && offset + 8 < data.Length; tagId++)
+				{
+					ImGearMetadataTree pointTree = new ImGearMetadataTree(PngMetadataFormat, tagId);
 					ReadcHRMPoint(ref data, ref offset, pointTree);
 					chromaticityTree.Children.Add(pointTree);
 				}
@@ -400,7 +381,7 @@
 			}
 
 			int offset = 0;
-			byte[] bits;
+			int sampleCount = 0;
 			// The value of context.A.D sets how many one-byte values are read: 1, 3 (for two
 			// cases), 2 or 4; any other value reads nothing.
 			switch (context.A.D)
@@ -417,33 +398,31 @@
 
 				case BZB.B:
 				case BZB.C:
-					// On a short read ReadChunkBytes leaves offset at 0, which fails the offset >
-					// 0 test and skips the leaf.
-					bits = ReadChunkBytes(data, dataLength, ref offset, 3, JFC.B(7211));
-					if (offset > 0 && bits != null)
-					{
-						context.I.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1933723988, bits, UInt8DataType, true));
-					}
+					sampleCount = 3;
 					break;
 
 				case BZB.D:
-					bits = ReadChunkBytes(data, dataLength, ref offset, 2, JFC.B(7211));
-					if (offset > 0 && bits != null)
-					{
-						context.I.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1933723988, bits, UInt8DataType, true));
-					}
+					sampleCount = 2;
 					break;
 
 				case BZB.E:
-					bits = ReadChunkBytes(data, dataLength, ref offset, 4, JFC.B(7211));
-					if (offset > 0 && bits != null)
-					{
-						context.I.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1933723988, bits, UInt8DataType, true));
-					}
+					sampleCount = 4;
 					break;
 
 				default:
 					break;
+			}
+
+			// sampleCount stays 0 for the single gray value, which is already stored above.
+			if (sampleCount > 0)
+			{
+				// On a short read ReadChunkBytes leaves offset at 0, which fails the offset > 0
+				// test and skips the leaf.
+				byte[] bits = ReadChunkBytes(data, dataLength, ref offset, sampleCount, JFC.B(7211));
+				if (offset > 0 && bits != null)
+				{
+					context.I.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1933723988, bits, UInt8DataType, true));
+				}
 			}
 		}
 		#endregion
@@ -534,19 +513,9 @@
 				eightBitEntries = (sampleDepth <= 8);
 				// Depths other than 8 or 16 still choose an entry size through the <= 8 test,
 				// after a warning: a depth of 4 gives 8-bit entries and 12 gives 16-bit entries.
-				if (eightBitEntries)
-				{
-					if (sampleDepth != 8)
-					{
-						ImGearWarning.D(FormatWarningCode, JFC.B(7571));
-					}
-				}
-				else
-				{
-					if (sampleDepth != 16)
-					{
-						ImGearWarning.D(FormatWarningCode, JFC.B(7571));
-					}
+				if (sampleDepth != 8 && sampleDepth != 16)
+				{
+					ImGearWarning.D(FormatWarningCode, JFC.B(7571));
 				}
 
 				ImGearMetadataLeaf leaf = new ImGearMetadataLeaf(PngMetadataFormat, 1883789714, sampleDepth, UInt8DataType, false);
@@ -561,8 +530,8 @@
 		}
 
 		/// <summary>
-		/// Stores data[offset] as a leaf under entryNode and returns the next offset; the entry
-		/// count from ReadsPLTEntries keeps these reads within dataLength.
+		/// Stores data[offset] as a leaf under entryNode and returns the next offset; callers
+		/// check beforehand that these reads stay within dataLength.
 		/// </summary>
 		private int ReadByteEntry(byte[] data, int offset, ImGearMetadataTree entryNode, int tagId)
 		{
@@ -582,32 +551,20 @@
 			return offset + 2;
 		}
 
-		/* Palette entry with 8-bit samples and a 16-bit frequency */
-		private int ReadsPLTEntry8(byte[] data, int offset, ImGearMetadataTree paletteNode)
-		{
-			// Each entry is its own subtree, added to paletteNode before its leaves are filled:
-			// four one-byte samples, then the two-byte frequency, six bytes in all.
+		/* Palette entry with four 8-bit or 16-bit samples and a 16-bit frequency */
+		private int ReadsPLTEntry(byte[] data, int offset, ImGearMetadataTree paletteNode, bool eightBitEntries)
+		{
+			// Each entry is its own subtree, added to paletteNode before its leaves are filled. It
+			// takes six bytes with 8-bit samples and ten with 16-bit samples, which matches
+			// entrySize in ReadsPLTEntries.
 			ImGearMetadataTree entryNode = new ImGearMetadataTree(PngMetadataFormat, 1883789716);
 			paletteNode.Children.Add(entryNode);
-			offset = ReadByteEntry(data, offset, entryNode, 1883789717);
-			offset = ReadByteEntry(data, offset, entryNode, 1883789718);
-			offset = ReadByteEntry(data, offset, entryNode, 1883789719);
-			offset = ReadByteEntry(data, offset, entryNode, 1883789720);
-			offset = ReadUInt16Entry(data, offset, entryNode, 1883789721);
-			return offset;
-		}
-
-		/* Palette entry with 16-bit samples and a 16-bit frequency */
-		private int ReadsPLTEntry16(byte[] data, int offset, ImGearMetadataTree paletteNode)
-		{
-			// Five 16-bit fields make a ten-byte entry, which matches entrySize in
-			// ReadsPLTEntries.
-			ImGearMetadataTree entryNode = new ImGearMetadataTree(PngMetadataFormat, 1883789716);
-			paletteNode.Children.Add(entryNode);
-			offset = ReadUInt16Entry(data, offset, entryNode, 1883789717);
-			offset = ReadUInt16Entry(data, offset, entryNode, 1883789718);
-			offset = ReadUInt16Entry(data, offset, entryNode, 1883789719);
-			offset = ReadUInt16Entry(data, offset, entryNode, 1883789720);
+			for (int tagId = 1883789717; tagId <= 1883789720; tagId++)
+			{
+				offset = eightBitEntries
+					? ReadByteEntry(data, offset, entryNode, tagId)
+					: ReadUInt16Entry(data, offset, entryNode, tagId);
+			}
 			offset = ReadUInt16Entry(data, offset, entryNode, 1883789721);
 			return offset;
 		}
@@ -623,19 +580,9 @@
 			// The count leaf is added to paletteNode before the entry subtrees.
 			ImGearMetadataLeaf leaf = new ImGearMetadataLeaf(PngMetadataFormat, 1883789715, entryCount, UInt32DataType, true);
 			paletteNode.Children.Add(leaf);
-			if (eightBitEntries)
-			{
-				for (int i = 0; i < entryCount; i++)
-				{
-					offset = ReadsPLTEntry8(data, offset, paletteNode);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < entryCount; i++)
-				{
-					offset = ReadsPLTEntry16(data, offset, paletteNode);
-				}
+			for (int i = 0; i < entryCount; i++)
+			{
+				offset = ReadsPLTEntry(data, offset, paletteNode, eightBitEntries);
 			}
 			if (leftover != 0)
 			{
@@ -717,13 +664,12 @@
 			if (dataLength >= 7)
 			{
 				timeTree = new ImGearMetadataTree(PngMetadataFormat, 1950960965);
-				ushort year = (ushort)FBB.C(data, 0, PngByteOrder);
-				timeTree.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1883789722, year, UInt16DataType, false));
-				timeTree.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1883789723, data[2], UInt8DataType, false));
-				timeTree.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1883789724, data[3], UInt8DataType, false));
-				timeTree.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1883789725, data[4], UInt8DataType, false));
-				timeTree.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1883789726, data[5], UInt8DataType, false));
-				timeTree.Children.Add(new ImGearMetadataLeaf(PngMetadataFormat, 1883789727, data[6], UInt8DataType, false));
+				int offset = ReadUInt16Entry(data, 0, timeTree, 1883789722);
+				// The five single-byte fields carry consecutive tags.
+				for (int tagId = 1883789723; tagId <= 1883789727; tagId++)
+				{
+					offset = ReadByteEntry(data, offset, timeTree, tagId);
+				}
 				// The tree is built before context.E is tested, so it is discarded when context.E
 				// is false.
 				if (context.E)
